The review classes give their main strings a readable default, such as "Issue detected" for an issue title, but that default only survives when the value is never set. If the model's answer contains the field with a null or a blank string, the default is lost and the review shows an empty heading, severity or status. Category, severity, title, confidence, overall status and executive summary should read as their usual default whenever the value supplied is null, empty or only whitespace, whether it comes from JSON or from code. Real values must come through unchanged.

The six strings that carry a meaningful default are Category, Severity and Title on WorkSpaceLlmIssueReview, Confidence on LlmProcessContributorReview, and OverallStatus and ExecutiveSummary on WorkSpaceLlmReview. Today each is an auto-property with an initialiser. An initialiser runs once, when the object is constructed, and any later assignment replaces it whatever the assigned value is. So the default covers exactly one kind of gap, a field that nobody sets, and not a field that is set to nothing useful.

That distinction matters because these objects are most likely filled by System.Text.Json from a language model's answer. The deserialiser leaves a property alone when its key is absent, but when the key is present with a null it normally assigns that null, and the non-nullable annotation on string does not stop it by default. A model that has been given a list of fields tends to return all of them and leave some empty, so a null or blank value is at least as plausible as a missing key.

Take an issue object with "Title" set to null and "Severity" set to a single space, and with no "Category" at all. With the present properties, Category reads "Unknown", Title reads null and Severity reads as one space. The issue therefore has a category but no heading and no visible severity. With the new properties the same object reads "Unknown", "Issue detected" and "Medium". An object with "Severity" set to "High" reads "High" before and after.

I want the default to be decided when the property is read. Each property keeps what it was given in a nullable backing field, and the getter passes that field and the default text through one small helper, which returns the default for null, empty or whitespace and otherwise returns the value as it is. This keeps each default text in a single place. Substituting in the setter would also work, but then the text would have to appear both in the field's initialiser and in the setter, or move to a constant, and the two copies could drift apart.

Another route is a JSON converter on each property, as the file already uses converters elsewhere. I decide against it because every property needs its own default, so a converter would need a parameter or a subclass per text, and it would also have to opt in to seeing nulls at all. It would do nothing for a review that is built or adjusted in code. A plain getter covers both routes with less machinery.

There are consequences to accept. Code that deliberately assigns an empty string to Title now reads back "Issue detected", and serialising such a review writes the default instead of the blank. I think that is right, since a blank heading or status carries no meaning here, but it is a visible difference. The helper does not trim, so " High " stays " High "; normalising real values is a separate question and I leave it alone.

The remaining strings stay as they are. Impact, EvidenceSummary and LikelyCause start out empty, so there is no fallback text for a blank value to wipe out. ProcessUsername starts as null and its comment says so; giving it an invented name could mislead any code that checks whether the model supplied one, so that still has to be checked before anyone changes it. Property names, types and public accessors do not change, so callers should compile as before, and InvestigateAsync keeps returning WorkSpaceAdvisorResult.

A test should pin down four inputs for each of the six properties: never set, null, whitespace, and a real value. The first three must give the default and the last must come back exactly, including any surrounding spaces. At least one case should go through JsonSerializer with an explicit null, because that is the path where the default is most likely to be lost, and one should assign a real value after a blank one to show that the fallback is not sticky.

@@ -29,14 +29,42 @@
 
 public sealed class WorkSpaceLlmIssueReview
 {
-    public string Category { get; set; } = "Unknown";
-    public string Severity { get; set; } = "Medium";
-    public string Title { get; set; } = "Issue detected";
+    private string? _category;
+    private string? _severity;
+    private string? _title;
+
+    public string Category
+    {
+        get => LlmFallbackText.Resolve(_category, "Unknown");
+        set => _category = value;
+    }
+
+    public string Severity
+    {
+        get => LlmFallbackText.Resolve(_severity, "Medium");
+        set => _severity = value;
+    }
+
+    public string Title
+    {
+        get => LlmFallbackText.Resolve(_title, "Issue detected");
+        set => _title = value;
+    }
+
     public string Impact { get; set; } = "";
     public string EvidenceSummary { get; set; } = "";
     public string LikelyCause { get; set; } = "";
     public string RecommendedAction { get; set; } = "";
     public List<LlmProcessContributorReview> ProcessContributors { get; set; } = [];
+}
+
+/// <summary>
+/// Keeps the fallback text of a review string when the value supplied is null or blank.
+/// </summary>
+internal static class LlmFallbackText
+{
+    public static string Resolve(string? value, string fallback) =>
+        string.IsNullOrWhiteSpace(value) ? fallback : value;
 }
 
 public sealed class LlmProcessContributorReview
@@ -46,15 +74,35 @@
     /// </summary>
     public string ProcessUsername { get; set; } = null!;
     public string ProcessName { get; set; } = "";
-    public string Confidence { get; set; } = "Medium";
+
+    private string? _confidence;
+    public string Confidence
+    {
+        get => LlmFallbackText.Resolve(_confidence, "Medium");
+        set => _confidence = value;
+    }
+
     public string Evidence { get; set; } = "";
     public string Recommendation { get; set; } = "";
 }
 
 public sealed class WorkSpaceLlmReview
 {
-    public string OverallStatus { get; set; } = "Monitor";
-    public string ExecutiveSummary { get; set; } = "The WorkSpace advisor review completed.";
+    private string? _overallStatus;
+    private string? _executiveSummary;
+
+    public string OverallStatus
+    {
+        get => LlmFallbackText.Resolve(_overallStatus, "Monitor");
+        set => _overallStatus = value;
+    }
+
+    public string ExecutiveSummary
+    {
+        get => LlmFallbackText.Resolve(_executiveSummary, "The WorkSpace advisor review completed.");
+        set => _executiveSummary = value;
+    }
+
     public List<WorkSpaceLlmIssueReview> Issues { get; set; } = [];
 
     /// <summary>
